A question translation carries both the translated wording and the English wording, but it gives no help in choosing between them. A question with no translation simply has blank text, and nothing reports which questions in a group are still waiting for a translator. I want the entity itself to give the wording to show, using English when the translation is blank, and to list the ids of untranslated questions, sub-questions included. A question with no English wording either should not be listed. Reading or saving the existing text must behave exactly as it does today.

The entity holds QuestionText for the wording in its own language and QuestionTextEnglish for the English wording, and it can hold a list of further QuestionTranslation objects in SubQuestionTranslation. All three are plain storage. Anything that wants to show a question has to compare the two texts itself, and anything that wants to know how far a group has been translated has to walk the sub-questions itself. Both questions can be answered from data this object already carries, so the answers belong here.

The tempting shortcut is to make the QuestionText getter return English when the translation is blank. That would be wrong, because the save path passes questionTranslation.QuestionText straight into the @QuestionText parameter. A question loaded without a translation and then saved would have its English wording stored as if it were the translation, and from then on it would look finished. The getter therefore stays raw, and the choice of wording becomes a separate operation, GetDisplayText. I put a remark on QuestionText saying so, since that property is where someone would otherwise be tempted to add the fallback.

I also want the additions to be methods and not read-only properties. The manager keeps a list of field names to exclude on get, which includes QuestionTranslation, so loading is probably driven by property names matched against columns. A new public property with no column behind it could upset that, and it could also turn up in serialized output, since the class is marked Serializable and may be sent through other serializers too. Methods avoid both concerns, and because I add no fields the stored state of the object keeps its shape.

For the display text, a blank translation has to mean null, empty or only whitespace. A translator who leaves a single space has not translated anything, and showing that space to a respondent is no better than showing nothing. When the translation is blank the method returns the English text, and when that is null it returns an empty string, so a caller can put the result on a page without a further check. A translation with real content comes back untouched, with no trimming.

Deciding what counts as untranslated needs more care. Reporting every blank QuestionText would be simplest, but a group may exist only to hold its sub-questions and have no wording in any language, and asking a translator for it would be noise that never goes away. So NeedsTranslation is true only when the translated text is blank and there is English text to translate from. The cost is that an object whose English wording was never filled in is not reported. Whether every load path fills QuestionTextEnglish still has to be checked before a screen relies on the list, and the comment on the method states the condition openly.

GetUntranslatedQuestionIds applies that test to the question itself and then goes through SubQuestionTranslation in order, asking each sub-question the same thing. Because a sub-question is the same type, deeper nesting needs no extra code. SubQuestionTranslation is an auto-property with no initial value, so it is null until somebody sets it; I treat null as having no sub-questions and leave the property as it is, because code elsewhere may tell null from an empty list. A list that contained its own parent would recurse without end, but that is not a meaningful question group, so I do not guard against it.

Take a question with id 12, QuestionText "" and QuestionTextEnglish "Do you smoke?". Today the only text a reader of QuestionText gets is the empty string. With the new method GetDisplayText gives "Do you smoke?", NeedsTranslation gives true, and QuestionText is still "". If QuestionText is "ja?" instead, GetDisplayText gives "ja?" and the id is not reported.

Now take a group with id 10 that has no wording in either language, with sub-question 11 reading "eins" and sub-question 12 as above. Today nothing on the object answers what is missing. The new list holds just 12: the group is skipped for want of English, and 11 is already translated. If the group did have English wording and a blank translation, the result would be 10 followed by 12.

Tests should pin down the fallback for null, empty and whitespace translations, and the empty string when both texts are null. They should also check that QuestionText still returns what was assigned after GetDisplayText has been called. For the list, the cases worth having are a null SubQuestionTranslation, a group without wording, the parent-first order, and a sub-question nested two levels down.

@@ -2,7 +2,8 @@
  * Holds one question's text and instructions in a single language, keyed by question id and
  * language id, together with translated answer choices and translations of any sub-questions. An
  * English text property sits alongside, so the translated and English wording can travel in one
- * object.
+ * object. From the two, the entity picks the wording to show and reports which questions in a
+ * group still lack a translation.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace PMSBL.Entity
 {
     /// <summary>
-    /// Entity class for QuestionTranlstaion
+    /// Entity class for the translation of a question. Besides carrying the texts it can tell
+    /// which wording to show and which questions are still untranslated.
     /// </summary>
     [Serializable]
     public class QuestionTranslation : BaseEntity
@@ -41,6 +43,10 @@
             get { return _questionId; }
         }
 
+        /// <summary>
+        /// The translated text exactly as stored, which may be blank. It never falls back to
+        /// English, because it is also the value that gets saved; use GetDisplayText for showing.
+        /// </summary>
         public string QuestionText
         {
             set { _questionText = value; }
@@ -70,6 +76,9 @@
             get { return _answerChoiceTranslation; }
         }
 
+        /// <summary>
+        /// Translations of the sub-questions; null is treated as having none.
+        /// </summary>
         public List<QuestionTranslation> SubQuestionTranslation { get; set; }
 
         public string QuestionTextEnglish { get; set; }
@@ -79,5 +88,56 @@
         public string TextAfterAnswer { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the wording to show: the translated text unless it is blank, otherwise the
+        /// English text, or an empty string when there is no English text either.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(_questionText))
+            {
+                return _questionText;
+            }
+
+            return QuestionTextEnglish ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when this question has English wording but no translated wording. Sub-questions
+        /// are not considered.
+        /// </summary>
+        public bool NeedsTranslation()
+        {
+            return string.IsNullOrWhiteSpace(_questionText)
+                && !string.IsNullOrWhiteSpace(QuestionTextEnglish);
+        }
+
+        /// <summary>
+        /// Lists the ids of all questions that need translation: this one first, then its
+        /// sub-questions in order, at any depth.
+        /// </summary>
+        public List<short> GetUntranslatedQuestionIds()
+        {
+            List<short> questionIds = new List<short>();
+            if (NeedsTranslation())
+            {
+                questionIds.Add(_questionId);
+            }
+
+            if (SubQuestionTranslation != null)
+            {
+                foreach (QuestionTranslation subQuestion in SubQuestionTranslation)
+                {
+                    questionIds.AddRange(subQuestion.GetUntranslatedQuestionIds());
+                }
+            }
+
+            return questionIds;
+        }
+
+        #endregion
     }
 }
